Looking up an alignment or reference track by id searches the same dictionary twice on every hit, and the two methods that return all of them copy the values across item by item. That is a lot of code for four simple reads, written out in near-identical pairs. Make these reads short and direct, with the same results for every caller, including null for an unknown id.

The two id getters, GetAlignment(int) and GetReferenceTrack(int), have the same shape: ask ContainsKey, then read through the indexer if the answer is yes, otherwise return null from an else branch. On a hit the key is searched for twice, once for the test and once for the value. The cost is small, but each question takes eight lines, and the two bodies differ only in the dictionary they name. GetAlignments and GetReferenceTracks are a second matching pair: each creates an empty list, walks Values in a foreach, adds every item and returns the list. That loop does nothing a list cannot do when it is built from a collection.

For the id getters I use TryGetValue, which answers both questions in one search. I keep the null explicit through a conditional expression instead of relying on the out variable being null after a miss, because null for an unknown id is part of what callers get and should be readable in the return statement. I declare the out variable on its own line, so nothing depends on a recent language version. For the list getters I pass Values straight to the List constructor. A generic helper shared by each pair is another option, but once each body is one or two statements a helper would only add a name to look up.

Take an alignments dictionary holding keys 3 and 7. GetAlignment(7) finds the key and then searches again to return the object stored there; with TryGetValue it returns that same object after one search. GetAlignment(5) fails the ContainsKey test and returns null today, and it still returns null because TryGetValue gives false. GetAlignments builds a list of two items now and will again build a list of two, in the order Values yields them. With an empty dictionary both forms give an empty list, not null.

Two properties need care. The lists must stay fresh on each call, so that a caller who sorts or trims one does not disturb the dictionary; returning Values itself, or a cached list, would break that, whereas the constructor copies. The items in the list must also remain the very objects held in the dictionary, and the constructor copies only references, as Add does. If a dictionary is still null when one of these methods runs, the call fails with a NullReferenceException before and after alike. I leave the fields as they are, since a test sets the private context field by name through reflection.

A test should pin down that a known id returns the same instance on repeated calls, that an unknown id returns null, and that two calls to GetAlignments return different lists with the same items in the same order. The same checks belong on the reference-track side, because the pairs stay separate and a slip could affect just one of them.

@@ -234,26 +234,14 @@
   /// </summary>
   Alignment IDataSet.GetAlignment(int id)
   {
-    if (alignments.ContainsKey(id))
-    {
-      return alignments[id];
-    }
-    else
-    {
-      return null;
-    }
+    Alignment alignment;
+    return alignments.TryGetValue(id, out alignment) ? alignment : null;
   }
 
   ReferenceTrack IDataSet.GetReferenceTrack(int id)
   {
-    if (referenceTracks.ContainsKey(id))
-    {
-      return referenceTracks[id];
-    }
-    else
-    {
-      return null;
-    }
+    ReferenceTrack referenceTrack;
+    return referenceTracks.TryGetValue(id, out referenceTrack) ? referenceTrack : null;
   }
 
   /// <summary>
@@ -420,13 +408,7 @@
   /// </summary>
   public List<Alignment> GetAlignments()
   {
-    List<Alignment> result = new List<Alignment>();
-    foreach (Alignment alignment in alignments.Values)
-    {
-      result.Add(alignment);
-    }
-
-    return result;
+    return new List<Alignment>(alignments.Values);
   }
 
   /// <summary>
@@ -434,12 +416,6 @@
   /// </summary>
   public List<ReferenceTrack> GetReferenceTracks()
   {
-    List<ReferenceTrack> result = new List<ReferenceTrack>();
-    foreach (ReferenceTrack referenceTrack in referenceTracks.Values)
-    {
-      result.Add(referenceTrack);
-    }
-
-    return result;
+    return new List<ReferenceTrack>(referenceTracks.Values);
   }
 }
